The curve editor gets its XML from the host application and hands it back through szFEcritureXML. Anything it does not recognise is lost on that trip. Extra GENERALE attributes such as conversionX, conversionY, conversionNomSetting, IDA, IDF and IDT are dropped, and so are extra elements under LIB such as PROPRIETES, even in the built-in document. The host then gets back less than it sent.

The editor should keep those unrecognised GENERALE attributes and the unrecognised elements directly under LIB, with their attributes, and write them back unchanged. What it already understands must be written exactly as it is today.

Today bFLectureXML walks the document with an XmlTextReader and sends every start element through a switch on LocalName. Five names have a case: LIB, GENERALE, COURBE, PARAMETRE and POINT. Any other element falls out of the switch and nothing records it. Inside the GENERALE case the code asks GetAttribute for each attribute name it knows, so any other attribute on that element is never touched. szFEcritureXML then builds the output from the instance fields and the curve list alone. Whatever the reader skipped has no field, so it cannot come back.

The class's own built-in document shows the loss. kszChaineXMLParDefautTest2 carries conversionX, conversionY, conversionNomSetting, IDA, IDF and IDT on GENERALE, plus a PROPRIETES element after the curve. The comment above it even says these are skipped. The control reads the host's string with bFLectureXML and later replaces that string with szFEcritureXML(""), which probably goes back to the host. Identifiers like IDA/IDF/IDT look like data the host needs to match the result to its component, so dropping them is a real round-trip defect rather than a cosmetic one.

One alternative would be to give each of those attributes its own field, constant and property, the way the named settings are handled. That fixes only the attributes I can list today, and the next one the host adds is lost again. The reader would also throw if one were missing, because the GENERALE case parses numbers without checks. I prefer a generic approach. The reader collects every GENERALE attribute that is not one it already handles, in document order, as name/value pairs. It also collects every unrecognised element directly under LIB as a name plus its own attribute pairs. The writer replays both. The named fields keep their current parsing, defaults and output untouched.

To decide what counts as "already handled", I need one list of the GENERALE attribute names the reader consumes. I will declare a static readonly array built from the existing constants, kszNbrDeCourbes through kszLargeurPoint, so renaming a constant keeps the list correct. I will also put the two validity keywords, kszMotCleConstructionTemporaire and kszMotCleConstructionInvalide, in it. szFEcritureXML writes its szValidite argument as an extra GENERALE attribute. If a document written that way were read back, the keyword would otherwise be kept and echoed on every later write. With an empty szValidite that would wrongly mark the output, and with a non-empty one it could repeat the name. As a second guard, the writer skips any kept attribute whose name equals the szValidite it is about to write. XmlTextWriter does not refuse duplicate attribute names, so without that guard it could silently produce malformed XML.

The attribute collection walks MoveToFirstAttribute and MoveToNextAttribute, then calls MoveToElement so the reader is back on the element before the loop's next Read. That matters because IsStartElement and the following Read assume the element position. I skip attributes with a prefix and plain xmlns declarations. A prefixed name handed back to WriteAttributeString as a bare local name would confuse the writer's namespace handling, and namespace declarations are not data in this format. For the same reason, a kept element must have no prefix.

Unknown elements get a default branch in the switch. It keeps an element only when its Depth is 1, meaning a direct child of LIB. A fragment parsed with XmlNodeType.Element puts the root at depth 0, so LIB's children sit at depth 1. An unknown element nested inside a COURBE or inside another unknown element is still ignored, as now. Any text or child content of a kept element is not retained either. The task promises only the element and its attributes, and for PROPRIETES that is everything there is. Each kept element becomes a small private nested class holding the name and an ArrayList of pairs. That is in keeping with the ArrayList and cast style the file already uses for curves.

Both new lists are cleared at the top of bFLectureXML, next to aVListeDesCourbes.Clear(). A document rejected because LIB's Name is not Courbes therefore leaves nothing stale behind, just as it leaves no curves. In the GENERALE case, the kept attributes are collected after the last existing int.Parse, just before bEtatOK is set. When a malformed numeric attribute throws, the exception still leaves the method as before. The GENERALE attribute list is replaced rather than appended to, so a second GENERALE behaves like the named fields: the last one wins.

In szFEcritureXML the kept GENERALE attributes are written after largeurPoint and before that element is closed. The existing attribute order stays as it is, and the extras come in the order they were read. The kept elements go after the last COURBE and before LIB closes. In the built-in document PROPRIETES already sits after the curve, so its position is preserved there. If another document placed such an element before GENERALE, it would move to the end. Element order under LIB is not used by the reader for anything but the COURBE/PARAMETRE/POINT sequence, so that is harmless.

Take the built-in document, which bFLectureXML parses when given an empty string, and then szFEcritureXML(""). Today the written GENERALE ends with epaisseurDesCourbes="1" largeurPoint="3", and LIB holds only the one COURBE. With the change, GENERALE ends with largeurPoint="3" conversionX="1.0" conversionY="1.0" conversionNomSetting="1.0" IDA="9731" IDF="1" IDT="131073". After the COURBE comes an empty PROPRIETES carrying NbrDeCourbes="1", SettingName="", XMax="X Max Proportional Curve", XMin="X Min Proportional Curve", YMax="Y Max Proportional Curve", YMin="Y Min Proportional Curve" and TypeCroissance="+1". The empty SettingName is written as an empty value, not dropped.

Take instead the four-curve sample in kszChaineXMLParDefautTest. Every GENERALE attribute there has a case, and there are no other elements under LIB. Both new lists stay empty, and the output is exactly what it is today. Likewise, a document the writer itself produced reads back with no extras, because every name it writes is in the known list.

Several comments have to change with this. The file header and the class summary should say that unknown data is carried through. The comment on kszChaineXMLParDefautTest2 must no longer claim those attributes and PROPRIETES are simply skipped. The note above IsStartElement saying unknown element names do nothing becomes false for direct children of LIB, and the writer's summary should mention the replay.

A test should pin down several things. Reading the built-in document and writing it back must yield the six extra GENERALE attributes and the PROPRIETES element with its seven attributes, values intact. The four-curve sample must produce output identical to today's. A document containing ConstructionTemporaire="true" must not echo it when written with an empty szValidite. A kept attribute named the same as a non-empty szValidite must appear once. Reading a second document must not carry over the first document's extras.

@@ -4,7 +4,9 @@
  * attributes and builds one AScCourbe per COURBE element, filling it from the PARAMETRE and POINT
  * elements that follow. The properties expose those fields; colors, line thickness and point width
  * fall back to AScCommun defaults while they still hold their -1 markers. szFEcritureXML writes
- * the same layout to a file and returns the file's text. The two interfaces declare COM event and
+ * the same layout to a file and returns the file's text. GENERALE attributes and elements directly
+ * under LIB that the reader does not understand are kept, with their attributes, and written back
+ * so that data belonging to the host survives a round trip. The two interfaces declare COM event and
  * incoming property members.
  */
 using System;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// All state lives in instance fields, so one instance holds one document at a time. Each call
 	/// to bFLectureXML clears the curve list and overwrites every general field when it meets a
-	/// GENERALE element.
+	/// GENERALE element. Unrecognised GENERALE attributes and unrecognised elements under LIB are
+	/// also reset on each call and refilled from the new document.
 	/// </summary>
 	public class AScTraitementsXML
 	{
@@ -93,6 +96,23 @@
 		private const string	kszMotCleConstructionInvalide	= "ConstructionInvalide";
 
 		/// <summary>
+		/// GENERALE attribute names that bFLectureXML reads into fields, plus the validity keywords
+		/// that szFEcritureXML may add. Any other GENERALE attribute is kept as read and written
+		/// back. The validity keywords are listed so a previous validity mark is not echoed.
+		/// </summary>
+		private static readonly string[] kaszAttributsGeneraleConnus = new string[]
+		{
+			kszNbrDeCourbes, kszLangue, kszCheminCourant, kszSettingName, kszParameterReadOnly,
+			kszTypeCroissance, kszYMin, kszYMax, kszXMin, kszXMax,
+			kszNomUniteX, kszNomUniteY, kszNomUniteSettingName, kszNomX, kszNomY,
+			kszEtiquetteXMax, kszEtiquetteXMin, kszEtiquetteYMax, kszEtiquetteYMin,
+			kszPositionXMax, kszPositionXMin, kszPositionYMax, kszPositionYMin,
+			kszCouleurDeFond, kszCouleurGrilleAxe, kszCouleurSelection, kszCouleurCourbe, kszCouleurErreur,
+			kszEpaisseurCourbes, kszLargeurPoint,
+			kszMotCleConstructionTemporaire, kszMotCleConstructionInvalide
+		};
+
+		/// <summary>
 		/// Sample document with four curves of three points each, in the layout bFLectureXML
 		/// expects.
 		/// </summary>
@@ -107,8 +127,9 @@
 
 		/// <summary>
 		/// Built-in document that bFLectureXML parses when given an empty string. Attributes such
-		/// as conversionX or IDA, and the PROPRIETES element, have no case in the reader and are
-		/// skipped, so only the single six-point curve and the named general fields are loaded.
+		/// as conversionX or IDA, and the PROPRIETES element, have no case in the reader: they are
+		/// not loaded into fields but are kept as read and written back by szFEcritureXML, next to
+		/// the single six-point curve and the named general fields.
 		/// </summary>
 		private const string	kszChaineXMLParDefautTest2	= "<?xml version=\"1.0\" ?>"+
 			" <LIB Name=\"Courbes\">"+
@@ -196,6 +217,18 @@
 		/// </summary>
 		private int nVIndexListeDesCourbes = -1;
 
+		/// <summary>
+		/// GENERALE attributes not listed in kaszAttributsGeneraleConnus, as string[2] name/value
+		/// pairs in document order. szFEcritureXML writes them after the named attributes.
+		/// </summary>
+		private ArrayList aVAttributsGeneraleConserves = new ArrayList();
+		/// <summary>
+		/// Unrecognised elements found directly under LIB, as AScElementConserve items in document
+		/// order. Only their names and attributes are kept; szFEcritureXML writes them after the
+		/// curves as empty elements.
+		/// </summary>
+		private ArrayList aVElementsConserves = new ArrayList();
+
 		#region Propriétés
 
 		public AScTraitementsXML()
@@ -542,6 +575,9 @@
 			//mise à jours des compteurs
 			nVIndexListeDesCourbes = -1;
 			aVListeDesCourbes.Clear();
+			// Data kept from a previous document must not leak into this one.
+			aVAttributsGeneraleConserves.Clear();
+			aVElementsConserves.Clear();
 
 			// Invariant format with '.' decimals for the double attributes, so "-0.0105" parses
 			// the same under a culture that uses a comma. The int.Parse calls do not receive it
@@ -562,8 +598,8 @@
 			while (XMLTextReader.Read()) 
 			{                   
 				// IsStartElement moves past whitespace and other non-content nodes, so only start
-				// and empty elements reach the switch. End tags and unknown element names do
-				// nothing.
+				// and empty elements reach the switch. End tags do nothing; unknown elements are
+				// kept only when they sit directly under LIB.
 				if(XMLTextReader.IsStartElement())
 				{
 					//Affecter les valeurs des attributs à chaque éléments
@@ -639,6 +675,9 @@
 							tVCouleurErreur = dwFTraitementCouleur(int.Parse(szVCouleurErreurOrigine));
 							nVEpaisseurCourbes = int.Parse(XMLTextReader.GetAttribute(kszEpaisseurCourbes));
 							nVLargeurPoint = int.Parse(XMLTextReader.GetAttribute(kszLargeurPoint));
+							// Attributes without a field are kept as read so the writer can give
+							// them back; a later GENERALE replaces them like the named fields.
+							aVAttributsGeneraleConserves = aFLectureAttributsConserves(XMLTextReader, kaszAttributsGeneraleConnus);
 							// Set only after every GENERALE attribute has parsed. A document
 							// without GENERALE, or one where parsing throws, never returns true.
 							bEtatOK = true;
@@ -661,6 +700,18 @@
 							double Y = double.Parse(XMLTextReader.GetAttribute(kszY), nfiNumberFormat);
 							((AScCourbe)aVListeDesCourbes[nVIndexListeDesCourbes]).FAjouterPoint(X,Y);
 							break;
+						// An unknown element directly under LIB (depth 1 in this fragment) is kept
+						// with all its unprefixed attributes. Deeper unknown elements, prefixed
+						// names and any child content are still ignored.
+						default:
+							if ((XMLTextReader.Depth == 1) && (XMLTextReader.Prefix == ""))
+							{
+								AScElementConserve pElement = new AScElementConserve();
+								pElement.szNom = XMLTextReader.LocalName;
+								pElement.aAttributs = aFLectureAttributsConserves(XMLTextReader, null);
+								aVElementsConserves.Add(pElement);
+							}
+							break;
 					}
 				} 
 			} 
@@ -687,9 +738,65 @@
 		}
 		#endregion
 
+		#region Attributs et éléments conservés
+		/// <summary>
+		/// An element found under LIB that the reader does not understand: its name and its
+		/// attributes as string[2] name/value pairs.
+		/// </summary>
+		private class AScElementConserve
+		{
+			public string szNom = "";
+			public ArrayList aAttributs = new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns the attributes of the element the reader stands on, in document order, as
+		/// string[2] name/value pairs. Names found in aszNomsConnus are left out; a null array
+		/// keeps every name. Prefixed attributes and namespace declarations are never kept. The
+		/// reader is moved back to the element before returning.
+		/// </summary>
+		private ArrayList aFLectureAttributsConserves(XmlTextReader XMLTextReader, string[] aszNomsConnus)
+		{
+			ArrayList aAttributs = new ArrayList();
+			if (XMLTextReader.MoveToFirstAttribute())
+			{
+				do
+				{
+					if ((XMLTextReader.Prefix == "") && (XMLTextReader.LocalName != "xmlns"))
+					{
+						if ((aszNomsConnus == null) || (Array.IndexOf(aszNomsConnus, XMLTextReader.LocalName) < 0))
+						{
+							aAttributs.Add(new string[] {XMLTextReader.LocalName, XMLTextReader.Value});
+						}
+					}
+				}
+				while (XMLTextReader.MoveToNextAttribute());
+				XMLTextReader.MoveToElement();
+			}
+			return aAttributs;
+		}
+
+		/// <summary>
+		/// Writes kept name/value pairs on the element currently open in tw. A pair named
+		/// szNomExclu is skipped so it cannot repeat an attribute already written; a null
+		/// szNomExclu skips nothing.
+		/// </summary>
+		private void FEcritureAttributsConserves(XmlTextWriter tw, ArrayList aAttributs, string szNomExclu)
+		{
+			foreach (string[] aszAttribut in aAttributs)
+			{
+				if (aszAttribut[0] != szNomExclu)
+				{
+					tw.WriteAttributeString(aszAttribut[0], aszAttribut[1]);
+				}
+			}
+		}
+		#endregion
+
 		#region public string szFEcritureXML(string szValidite)
 		/// <summary>
-		/// Writes the current fields and curves to szCheminCourant + "EDC2AS.xml" as indented XML,
+		/// Writes the current fields and curves, followed by the GENERALE attributes and LIB
+		/// elements kept from the last read, to szCheminCourant + "EDC2AS.xml" as indented XML,
 		/// then reads the file back and returns its lines joined without line breaks. A non-empty
 		/// szValidite is written as an extra GENERALE attribute name with the value "true". After a
 		/// message box the method returns "" when the writer cannot be created; it returns "" or
@@ -781,6 +888,9 @@
 				// written as -1, not as the AScCommun default the getters would supply.
 				tw.WriteAttributeString(kszEpaisseurCourbes,nVEpaisseurCourbes.ToString(nfiNumberFormat));
 				tw.WriteAttributeString(kszLargeurPoint,nVLargeurPoint.ToString(nfiNumberFormat));
+				// GENERALE attributes the reader kept go back unchanged, in the order read; one
+				// named like szValidite is skipped since that name is already written above.
+				FEcritureAttributsConserves(tw, aVAttributsGeneraleConserves, szValidite);
 
 				tw.WriteEndElement();
                 
@@ -811,6 +921,14 @@
 					//Fin de la courbe
 					tw.WriteEndElement();
 				}
+				// Elements kept from directly under LIB go back after the curves, each as an empty
+				// element with the attributes it was read with.
+				foreach (AScElementConserve pElement in aVElementsConserves)
+				{
+					tw.WriteStartElement(pElement.szNom);
+					FEcritureAttributsConserves(tw, pElement.aAttributs, null);
+					tw.WriteEndElement();
+				}
 			tw.WriteEndElement();
             tw.Flush();
 			}
